The percentage on the loading screen is unreliable while scenes load in the background. It can drop below the figure just shown, and it slips back when one of several loads finishes even though the bar holds still. The number should follow the same progress scale throughout and never count down during a load, so that players do not think loading has gone wrong. The bar should keep behaving as it does now.

The percent text is written from two places that disagree about what it means. ShowLoadPercent builds it from the raw loadPercent, and only the fill amount goes through loadingFillRange. The async branch of Update overwrites percent with the value already mapped into loadingFillRange, then uses that one number for both the bar and the text. Unless the range is exactly 0 to 1, the same progress reads differently depending on who wrote it last. There is a second fault in the same branch: the fill is protected by a Mathf.Max against its current amount, but the text has no such protection, so it follows every fall in the summed progress.

Take a range of (0, 0.8) and a call to ShowLoadPercent(0.5). The text says 50% and the fill is 0.4. With two pending loads at 0.6 and 0.2, the sum is 0.8, a quarter of it is 0.2, and the progress is 0.7. The present lines map that to 0.56 and print 56%, where the scale used a moment earlier would give 70%. When the first load finishes and drops out of the sum, progress becomes 0.55, which maps to 0.44. The bar stays at 0.56 while the text falls to 44%, below the 50% it started from. With the new lines the text reads 70% in the first case and stays at 70% in the second, and the fill is 0.56 both times.

I want one remembered value in raw progress terms, shownPercent, with the text always derived from it through one small method. Update raises it with Max, and the mapping applies only to the fill. Deriving the text from loadingFill.fillAmount would be shorter, but that keeps the mapped scale and would also print 100% whenever something else fills the bar. Counting finished loads as complete would change how fast the bar moves, which is a separate decision.

ShowLoadPercent has to assign shownPercent outright rather than take a maximum. GameMaster passes 0 to it, and a new load must be able to start from there instead of inheriting the previous high value. The existing Max on the fill has to stay as well, because the bar can probably be set full outside this branch, and pending loads must not pull it back. An explicit 1.0 followed by a pending load now keeps 100%, since the 0.99 cap applies only to the computed progress. The rounded index stays within the table as long as callers pass values in 0 to 1, which is already required.

A test should use a range that is not 0 to 1, because with the full range the scale fault disappears. It should check that the text does not fall below the explicit value once a load is pending, that it holds when one of two loads completes, and that a later ShowLoadPercent(0) brings both text and fill back to the start.

@@ -131,8 +131,22 @@
 			connectionStatusValueText.text = ScriptLocalization.Get("Loading");
 		}
 
+		/// <summary>
+		/// Highest progress reached since the last ShowLoadPercent call, before mapping into
+		/// loadingFillRange. The percent text is always built from this value.
+		/// </summary>
+		private float shownPercent;
+
+		private void RefreshPercentText() {
+			// shownPercent must lie in 0..1, so the rounded index stays within the 0..100 table.
+			loadingText.text = percentStrings[Mathf.RoundToInt(shownPercent * 100)];
+		}
+
 		public void ShowLoadPercent(float loadPercent) {
             disablerObject.enabled = true;
+
+			// An explicit value restarts the display, so the bar and text may move down here.
+			shownPercent = loadPercent;
 
 			// For example, with a range of (0, 0.8) and loadPercent 0.5, the fill is 0.4.
 			float val = Mathf.Lerp(loadingFillRange.x, loadingFillRange.y, loadPercent);
@@ -140,8 +154,7 @@
 
 			loadingText.enabled = true;
             vsText.enabled = false;
-			// loadPercent must lie in 0..1, so the rounded index stays within the 0..100 table.
-			loadingText.text = percentStrings[Mathf.RoundToInt(loadPercent * 100)];
+			RefreshPercentText();
 
             if (TutorialUI.instance != null) {
             	TutorialUI.instance.SetSkipTutorialActive(false);
@@ -288,14 +301,16 @@
 				percent = totalProgress / 4f;
 
 				percent = Mathf.Min(lastPercent + percent, 0.99f);
-				percent = Mathf.Lerp(loadingFillRange.x, loadingFillRange.y, percent);
-				// Max keeps the bar from moving backwards when a load finishes and drops out of
-				// the sum.
-				loadingFill.fillAmount = Mathf.Max( loadingFill.fillAmount, percent);
-
-				// The text uses the value after mapping into loadingFillRange, not the raw
-				// progress.
-				loadingText.text = percentStrings[Mathf.RoundToInt(percent * 100)];
+				// A finished load drops out of the sum, so the highest value reached is kept to
+				// stop the text and the bar from moving backwards.
+				shownPercent = Mathf.Max(shownPercent, percent);
+
+				// Only the bar is mapped into loadingFillRange. Max against the current fill
+				// leaves a bar that is already fuller as it is.
+				float fill = Mathf.Lerp(loadingFillRange.x, loadingFillRange.y, shownPercent);
+				loadingFill.fillAmount = Mathf.Max(loadingFill.fillAmount, fill);
+
+				RefreshPercentText();
 			}
 
 			for (int i=0; i<loadingEnergy.Length; i++) {
